The inner run method of the forwarding installer plan runner does only synchronous work: it exports the plan, starts the elevated process and waits for its exit code. Yet it is typed to return a task, so every exit is wrapped in a completed task, and the thread-pool helper has to accept and unwrap a task-returning delegate. The method also mixes plan-file preparation with running and cleanup. Please simplify this path so the synchronous work reads as synchronous and the run itself is easier to follow. Results, cleanup, messages and error reporting must stay exactly as they are.

RunInternalAsync is declared as returning Task<bool>, but nothing in it awaits anything. It checks the cancellation token, writes the plan to a temporary file if the caller's file does not exist, calls _shellService.RunSelfElevated, which blocks until the process exits and gives back the exit code through an out parameter, then logs and cleans up. Each exit is wrapped in Task.FromResult: the two cancellation checks, the success result and the catch branch. RunAsObservableTask takes a Func<ObservableTask, Task<bool>>, and RunOnThreadPool takes a Func<Task<T>> and hands it to Task.Run, which picks the overload that unwraps the inner task. The async shape buys nothing. The work already runs on the thread pool because of Task.Run, and the completed-task wrappers are noise that hide the method's real control flow.

I want the inner method to be a plain bool-returning method, which I will call RunInternal. The delegate types then become Func<ObservableTask, bool> in RunAsObservableTask and Func<T> in RunOnThreadPool. The Task.Run call inside RunOnThreadPool stays textually the same. With a Func<T> it resolves to Task.Run<TResult>(Func<TResult>), which yields Task<T> directly, so the await and ConfigureAwait(false) keep working. The lambda in RunAsObservableTask, () => function.Invoke(observableTask), now infers T as bool, and the lambda in RunAsync only changes the method name. All of these are private, so no other code depends on their signatures. The public RunAsync keeps its Task<bool> signature, and AppServices still builds the runner through ActivatorUtilities, which the constructor change does not touch, because there is none.

The second awkward part is the eleven-line block that builds the export file name, creates the plan directory and exports the plan. It sits between the first cancellation check and the try. I will move it into a private helper, ExportToPlanDirectory, that returns the path it wrote. The start of RunInternal then becomes a single choice: use plan.FilePath if File.Exists says it is there, otherwise export. The helper keeps the existing comment about blank names falling back to "installer" and about the random segment. The statements stay the same and in the same order: MakeValidFileName on the trimmed name, the blank fallback, Path.Combine with Path.GetRandomFileName and FileExtension, CreateDirectory, then ExportInstallerPlan.

I considered making the method truly asynchronous instead. That would mean awaiting a Task.Run around RunSelfElevated, or adding an async overload to the shell service. RunSelfElevated uses an out parameter, so it cannot simply be awaited. The whole method already runs on the thread pool, so a second hop would add nothing. Going synchronous is the honest shape.

Exception behaviour has to stay the same. Today an exception thrown by the export, before the try, escapes RunInternalAsync synchronously inside the lambda passed to Task.Run. That faults the Task.Run task, and RunOnThreadPool's catch calls observableTask.OnError and returns default, which is false. With the synchronous method, the same exception is thrown inside the Func<bool> passed to Task.Run and follows the same path. The same holds for an exception from File.Delete in the finally block. Inside the try, the InvalidOperationException for a process that could not start is still caught, logged with the file path, and turned into false.

Cleanup also stays the same. The finally block still deletes the file only if it exists and IOUtils.DirectoryContains places it inside _installerPlansDirectory. The second cancellation check inside the try still runs that cleanup before returning false. The first check, before any file exists, still returns without touching the file system.

Two examples. Take a plan whose FilePath points to an existing file outside the plan directory, and suppose the elevated process exits with 0. Under the present lines, file is that path, RunSelfElevated returns true, success is true and the file is kept. Under the new lines, the ternary keeps plan.FilePath and the result is again true with the file kept. Now take a plan with a missing file, a Name of " Setup ", and an exit code of 3. Both versions export to the plan directory under whatever MakeValidFileName returns for "Setup", joined by '-' to a random name and ending in ".plan.json". Both set the description to the formatted TaskFailedWithExitCode_0 text for 3 plus the SeeEventLog pointer in parentheses. Both return false and delete the exported file.

A test should cover four cases: an existing external plan file is passed through and survives; a missing file is exported into the plan directory and deleted afterwards; a non-zero exit code yields false with the description set; and cancellation before the run yields false without invoking the shell service.

@@ -65,33 +65,22 @@
 			throw new ArgumentNullException(nameof(plan));
 		}
 
-		return RunAsObservableTask(plan.Name, observable => RunInternalAsync(plan, observable), cancellationToken);
+		return RunAsObservableTask(plan.Name, observable => RunInternal(plan, observable), cancellationToken);
 	}
 
-	private Task<bool> RunInternalAsync(InstallerPlan plan, ObservableTask observable)
+	private bool RunInternal(InstallerPlan plan, ObservableTask observable)
 	{
 		if (observable.CancellationToken.IsCancellationRequested)
 		{
-			return Task.FromResult(false);
+			return false;
 		}
 
-		var file = plan.FilePath;
-		if (!File.Exists(file))
-		{
-			// A name that sanitizes to blank falls back to "installer", and the random segment
-			// gives each export a distinct file name.
-			var sanitizedName = IOUtils.MakeValidFileName(plan.Name?.Trim());
-			sanitizedName = string.IsNullOrWhiteSpace(sanitizedName) ? "installer" : sanitizedName;
-			file = Path.Combine(_installerPlansDirectory, sanitizedName + '-' + Path.GetRandomFileName() + FileExtension);
-			Directory.CreateDirectory(_installerPlansDirectory);
-			_importExport.ExportInstallerPlan(plan, file);
-		}
-
+		var file = File.Exists(plan.FilePath) ? plan.FilePath : ExportToPlanDirectory(plan);
 		try
 		{
 			if (observable.CancellationToken.IsCancellationRequested)
 			{
-				return Task.FromResult(false);
+				return false;
 			}
 
 			observable.CanCancel = false;
@@ -107,7 +96,7 @@
 					observable.Description = errorText + " (" + Resources.SeeEventLog + ")";
 				}
 
-				return Task.FromResult(success);
+				return success;
 			}
 
 			// A process that could not be started becomes an exception, so the catch below logs it
@@ -117,7 +106,7 @@
 		catch (Exception e)
 		{
 			_logger.LogError(e, "Failed to execute installer plan '{File}'", file);
-			return Task.FromResult(false);
+			return false;
 		}
 		finally
 		{
@@ -130,7 +119,19 @@
 		}
 	}
 
-	private async Task<bool> RunAsObservableTask(string name, Func<ObservableTask, Task<bool>> function,
+	private string ExportToPlanDirectory(InstallerPlan plan)
+	{
+		// A name that sanitizes to blank falls back to "installer", and the random segment
+		// gives each export a distinct file name.
+		var sanitizedName = IOUtils.MakeValidFileName(plan.Name?.Trim());
+		sanitizedName = string.IsNullOrWhiteSpace(sanitizedName) ? "installer" : sanitizedName;
+		var file = Path.Combine(_installerPlansDirectory, sanitizedName + '-' + Path.GetRandomFileName() + FileExtension);
+		Directory.CreateDirectory(_installerPlansDirectory);
+		_importExport.ExportInstallerPlan(plan, file);
+		return file;
+	}
+
+	private async Task<bool> RunAsObservableTask(string name, Func<ObservableTask, bool> function,
 		CancellationToken cancellationToken)
 	{
 		var observableTask = new ObservableTask(name, null, null) { Description = string.Format(Resources.Info_WaitingForTaskToFinish, name), SilentCompletion = true };
@@ -142,7 +143,7 @@
 		return await observableTask.Task;
 	}
 
-	private static async Task<T> RunOnThreadPool<T>(Func<Task<T>> function, ObservableTask observableTask)
+	private static async Task<T> RunOnThreadPool<T>(Func<T> function, ObservableTask observableTask)
 	{
 		try
 		{
